After a sync, the original that was imported to the device can be deleted once the new copy is verified. That verification accepts a new copy of any positive size, so a 5000-byte desktop file whose device copy holds only 100 bytes still costs the user the intact original. Let the code that sets up a sync demand that the new copy reach a chosen percentage of the desktop file's size, from 0 to 100, before the original is deleted. Values outside that range should be rejected. When nothing is chosen, verification must behave as it does today.

The delete of a device original is queued as a ConditionalDeleteCommand, and its condition is a lambda that calls IsSyncPathVerified when the command runs. The condition reads three sizes. The new device copy must report more than zero bytes, the desktop file must report more than zero bytes, and the original must match the desktop file exactly. The new copy is therefore the least examined of the three, although it is the file that has to stand in for the original once the delete has happened.

Two inputs show the gap. With a desktop file of 5000 bytes, an original of 5000 and a new copy of 4800, the present condition is true and the original goes. With the same desktop file and original but a new copy of 100 bytes, it is equally true, because 100 is greater than zero. A copy that stops early can leave just such a file, and at that point the better device file is the one being removed.

The obvious tightening is to require the new copy to equal the desktop size, as the original already must. I don't want that as a fixed rule. QueueNewFileCommand receives an IFileTransformer, so the file written to the device is probably not always a byte-for-byte copy, and a converted file can be properly smaller or larger. Strict equality would then quietly keep every original whose copy was converted. A yes-or-no switch for equality has the same flaw whenever it is on, so a minimum percentage of the desktop size fits better: a plain copy can be held to 100, and a converted one to whatever share makes sense for it.

I make it an internal property, MinimumCopySizePercent, with a private field behind it, rather than another constructor argument. Code that already builds the generator then compiles unchanged, and the field starts at 0. With a minimum of 0 the comparison asks whether the copy size times 100 is at least zero, which every copy that passed the positive-size test satisfies, so the default gives the same answer as now. The setter throws ArgumentOutOfRangeException below 0 or above 100. A negative minimum means nothing, and one above 100 would refuse complete plain copies.

With the new lines, the 4800-byte copy of a 5000-byte file is 96 percent. It passes at 0 and at 90 and fails at 100. The 100-byte copy is 2 percent, so it still passes at 0 but fails at 90, and the original stays on the device. A copy larger than the desktop file passes at every permitted minimum, which is right, since the option is a floor and not a test for equality.

Timing needs some care, because the lambda runs later than the code that queues it. The sizes should be read late, but the minimum should be the one in force when the delete was queued. I copy the field into a local before building the command and pass it to IsSyncPathVerified as a fourth argument. Changing the property afterwards then affects only deletes queued from that moment on.

The comparison goes last in the existing chain, where both sizes have already been obtained, so it causes no further size lookups on the device. I multiply both sides instead of dividing, so integer rounding cannot let a copy through just under the limit. Doing it in decimal keeps the products exact and clear of overflow for any long values. The comment above the return says the new copy only needs a positive size, which stops being the whole truth, so its example has to cover the minimum as well.

Tests should pin the default first: desktop 5000, original 5000 and copy 100 still allows the delete at 0. Then the boundary: at 90, a copy of 4500 passes and 4499 fails. An original whose size differs from the desktop file must still be refused at any minimum. The setter should accept 0 and 100 and throw for -1 and 101. One more case should raise the property after a delete is queued and check that the queued condition keeps the earlier minimum.

@@ -72,14 +72,17 @@
             if (_originalImportMap.TryGetValue(item.Location.AsFilePath(), out originalPathOnDevice))
             {
                 // The lambda is stored in the command and evaluated later, so the file sizes are
-                // checked at execution time, after the copy was queued.
+                // checked at execution time, after the copy was queued. The minimum is taken now,
+                // so changing the option later does not alter deletes that are already queued.
+                int minimumPercent = _minimumCopySizePercent;
                 _syncCommands.QueueFinishCommand(new ConditionalDeleteCommand(new FileLocation(originalPathOnDevice), item.Id, _connectionManager,
-                    () => IsSyncPathVerified(item.Location.AsFilePath(), newAssignedPath, originalPathOnDevice)));
+                    () => IsSyncPathVerified(item.Location.AsFilePath(), newAssignedPath, originalPathOnDevice, minimumPercent)));
             }
         }
 
         // ----------------------------------------------------------------------------
-        private bool IsSyncPathVerified(IFilePath desktopPath, IFilePath newAssignedPathOnDevice, IFilePath originalPathOnDevice)
+        private bool IsSyncPathVerified(IFilePath desktopPath, IFilePath newAssignedPathOnDevice, IFilePath originalPathOnDevice,
+            int minimumPercent)
         {
             // If the new assigned path is the original's own path, deleting the "original" would
             // remove the freshly synced file, so verification refuses.
@@ -93,12 +96,21 @@
             long desktopSize;
 
             // The new device copy and the desktop file must both report a positive size, and the
-            // original's size must equal the desktop size. For example, desktop 5000, original
-            // 5000 and new copy 4800 gives true, because the new copy only needs a positive size.
+            // original's size must equal the desktop size. The new copy must also reach the minimum
+            // percentage of the desktop size. For example, desktop 5000, original 5000 and new copy
+            // 4800 gives true with a minimum of 0 or 90, and false with a minimum of 100.
             // Sizes are read with DoNotRefresh.
             return (newAssignedPathOnDevice.TryGetFileSizeInBytes(FileInfoRefreshPolicy.DoNotRefresh, out newAssignedSize) &&
                 newAssignedSize > 0L && desktopPath.TryGetFileSizeInBytes(FileInfoRefreshPolicy.DoNotRefresh, out desktopSize) && desktopSize > 0L &&
-                originalPathOnDevice.TryGetFileSizeInBytes(FileInfoRefreshPolicy.DoNotRefresh, out originalSize) && (desktopSize == originalSize));
+                originalPathOnDevice.TryGetFileSizeInBytes(FileInfoRefreshPolicy.DoNotRefresh, out originalSize) && (desktopSize == originalSize) &&
+                ReachesMinimumSize(newAssignedSize, desktopSize, minimumPercent));
+        }
+
+        // ----------------------------------------------------------------------------
+        private static bool ReachesMinimumSize(long copySize, long desktopSize, int minimumPercent)
+        {
+            // Decimal keeps both products exact and free of overflow for any file size.
+            return (decimal)copySize * 100 >= (decimal)desktopSize * minimumPercent;
         }
         // ----------------------------------------------------------------------------
         #endregion
@@ -113,6 +125,29 @@
         private FsdsServiceCoordinator _coordinator;
         private bool _syncManagedItemsOnSource;
         private bool _removeOriginals;
+        private int _minimumCopySizePercent;
+        // ----------------------------------------------------------------------------
+        #endregion
+
+
+        #region Properties: internal
+        // ----------------------------------------------------------------------------
+        /// <summary>
+        /// Smallest size of the new device copy, in percent of the desktop file size, at which
+        /// the device original may be deleted. The default 0 accepts any positive size.
+        /// </summary>
+        internal int MinimumCopySizePercent
+        {
+            get { return _minimumCopySizePercent; }
+            set
+            {
+                if (value < 0 || value > 100)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The minimum copy size must be between 0 and 100 percent.");
+                }
+                _minimumCopySizePercent = value;
+            }
+        }
         // ----------------------------------------------------------------------------
         #endregion
 
